The field XML constants give each element and attribute name as a separate string, but nothing says which names together make up the format. Code that meets a name it does not expect, such as a misspelt element or an attribute used where an element belongs, has to compare it against every constant by hand, and each such list can drift from the others. We want one place that answers whether a given name is a known element and whether it is a known attribute, matching case exactly. The existing constants and their values must stay as they are.

The class today is a flat run of public string constants. A comment saying "Element Names" opens it, and nothing marks where the elements stop. `XmlValueNode` is followed directly by `XmlNameAttr`, and `XmlAffiliationAttr` directly by `XmlTrueVal`. Only the Node, Attr and Val suffixes and the summary comments tell the reader which kind of string a constant holds. That is enough for code that already knows which name it wants, and no help to code that holds a name and wants to know what it is.

That second question is a natural one for anything that reads the format. A reader walking a document gets a string from the parser, and if the string matches none of the branches it handles, it probably ignores it. To do better, it must spell out a comparison against all the relevant constants. Every place that does so carries its own copy of the vocabulary, and a name introduced later has to reach each copy. The class that owns the names is the right owner for the answer too.

I keep elements and attributes as two separate questions rather than one general check for known names. The two kinds are not interchangeable: "value" is an element and "name" is an attribute. A single check would accept an element called "name", which is exactly the sort of mistake a reader would want to catch. So there is one set and one method for each kind, and the boolean texts "true" and "false" belong to neither, because they are values and not names.

For the lookup I use a private `HashSet<string>` per kind, built from the constants themselves and not from repeated literals, so the spelling still lives in one place. Reflecting over the fields and sorting them by suffix would avoid listing the names a second time, but it would turn a naming habit into behaviour and make a renamed constant silently change the answer. Replacing the constants with an enumeration would be tidier in the abstract, yet it would break any code that uses them as strings, and in particular as case labels or attribute arguments, where a compile-time constant is required.

The sets stay private. A public `HashSet<string>` could be altered by anyone even when the field is readonly, because readonly protects the reference and not the contents. Two methods returning a boolean expose everything a reader needs and leave me free to change the storage later. I put each set right after the constants it gathers, so that someone extending a group sees the list beside it, and the methods go at the end of the class.

Comparison is ordinal, stated explicitly through `StringComparer.Ordinal`. XML names are case sensitive, so "Value" is a different element from "value", and accepting it here would promise something that a reader comparing directly with the constant would not honour. The default comparer for strings happens to behave the same way, but naming it tells the next person that the strictness is deliberate.

Some examples make the difference plain. Given "value", the present class offers only the constant, and the caller must compare for itself; with the new methods `IsElementName` returns true and `IsAttributeName` returns false. Given "affiliation", the answers are the other way round. Given "valeu" or "Value", both methods return false, so a caller can report the name instead of quietly passing over it. "true" gives false from both as well.

A few edges deserve care. A null name is simply not in the set, so both methods return false for it and do not throw, and the same goes for an empty string. A prefixed name is not recognised either, since the sets hold bare names; a caller working with namespaces should pass the local name. Namespace declarations that a parser presents as attributes, such as "xmlns", are also not part of this vocabulary, so a caller that wants to reject unknown attributes has to step over them first. Nothing starts rejecting documents by itself: the methods only answer when asked.

Existing users should notice nothing. The constants keep their names, values and const nature, so code compiled against them continues to work. The class does gain static state, but the constants are copied into the calling code at compile time, so using one of them does not cause the sets to be built. The comments need attention, though: the class summary speaks only of constants, and the lone "Element Names" heading seems to cover attributes and values too. I widen the first and give each group its own heading, with a reminder that a new name belongs in the matching set.

That reminder points at the remaining weakness, which is that a constant could be introduced and left out of its set. A test should pin this down by reflecting over the public constants: every one whose name ends in Node must satisfy `IsElementName` and fail `IsAttributeName`, and every one ending in Attr the reverse. Beside that, I want direct cases for "Value", null, the empty string and "true", all expected to be false from both methods. Reflection is fine in a test, where a broken naming habit shows up as a failure and not as altered behaviour.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     /// <summary>
-    /// The field XML file constants.
+    /// The field XML file constants, and the checks that tell whether a name
+    /// is one of the element or attribute names of the file.
     /// </summary>   
     public static class FieldXmlConstants
     {
-        // Element Names
+        // Element Names (list each one in ElementNames as well)
         /// <summary>
         /// The XML Config node
         /// </summary>
@@ -41,6 +45,21 @@
         /// </summary>
         public const string XmlValueNode = "value";
 
+        /// <summary>
+        /// All element names; XML names are case sensitive
+        /// </summary>
+        private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            XmlConfigNode,
+            XmlCategoryNode,
+            XmlSetNode,
+            XmlCollectionNode,
+            XmlFieldNode,
+            XmlMultifieldNode,
+            XmlValueNode
+        };
+
+        // Attribute Names (list each one in AttributeNames as well)
         /// <summary>
         /// The XML name attribute
         /// </summary>
@@ -82,6 +101,22 @@
         public const string XmlAffiliationAttr = "affiliation";
 
         /// <summary>
+        /// All attribute names; XML names are case sensitive
+        /// </summary>
+        private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            XmlNameAttr,
+            XmlAliasAttr,
+            XmlIndexAttr,
+            XmlMvoAttr,
+            XmlKeyAttr,
+            XmlFirstPriorityAttr,
+            XmlSecondPriorityAttr,
+            XmlAffiliationAttr
+        };
+
+        // Values
+        /// <summary>
         /// The value true
         /// </summary>
         public const string XmlTrueVal = "true";
@@ -90,5 +125,25 @@
         /// The value false
         /// </summary>
         public const string XmlFalseVal = "false";
+
+        /// <summary>
+        /// Tells whether a name is an element name of the field XML file
+        /// </summary>
+        /// <param name="name">The name without prefix, in exact case</param>
+        /// <returns>True for a known element name; false for any other name or null</returns>
+        public static bool IsElementName(string name)
+        {
+            return ElementNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name is an attribute name of the field XML file
+        /// </summary>
+        /// <param name="name">The name without prefix, in exact case</param>
+        /// <returns>True for a known attribute name; false for any other name or null</returns>
+        public static bool IsAttributeName(string name)
+        {
+            return AttributeNames.Contains(name);
+        }
     }
 }
